The two tests that drive the DAS stand-in each repeat the same steps by hand: save the sessions file, append a session line, make the request, then write the file back and clear the sync marks in a finally block. Only the single-resource case and the move-on-after-one-resync case are covered. Nothing checks what happens when every resource of a multi-resource role is busy, or that a session on another role's resource leaves a request alone. I want a shared way to run a request under given reported sessions, with the same cleanup, and tests for those two cases.

Two tests control the DAS stand-in through a sessions file: ASessionOnTheResourceGivesNoCandidate and ARetryMovesOnPastTheResourceItJustResynced. Each one reads ServiceSite.DasSessions, or uses an empty string when the file is absent, and writes the file back with one extra line of the form "address user". It makes the request inside a try block. In the finally block it writes the saved text back and runs an UPDATE that sets SyncPending to 0 and SyncSent to NULL for the addresses the request may have touched. The two copies differ only in the session line, the set of addresses cleared, and the request made.

That repetition is the gap. Each new scenario that depends on reported sessions means copying about a dozen lines of save, write and restore code. If one copy forgets the sync reset, the pending marks can leak into later tests. The coverage is also thin. There is a test for one busy resource in a one-resource role (Engineering, 127.0.0.21). There is a test for one busy resource in a two-resource role where the other resource is free (Office, with 127.0.0.11 busy and 127.0.0.12 chosen). Nothing covers every resource of the Office role being busy, and nothing shows that a session on a resource of a different role leaves a request untouched.

I will add one static helper beside Ask and AskForRole. It takes the session lines to report, the addresses whose sync marks must be cleared, and the request as a Func returning Proxy.RedirectDocument. It keeps the current file text exactly as the tests do now and appends each session line followed by "\n". It returns the result of the request from inside a try block. In the finally block it writes the saved text back and clears SyncPending and SyncSent for the listed addresses with a single IN clause. Passing the request as a delegate keeps the helper neutral about Ask versus AskForRole, and both tests already use one or the other.

I keep the sessions and the addresses to reset as separate arguments instead of deriving the addresses from the session lines. The retry test shows why. It marks 127.0.0.12 through usp_dae_setSyncInfo before the request, but reports a session only on 127.0.0.11, and its cleanup resets both. If the reset list came from the session lines, 127.0.0.12 would keep SyncPending set and later tests would start from a different state. I also considered clearing every row of Resources. That would quietly widen what the tests write, so I reject it.

Here is what the helper produces for the existing inputs. For the Engineering test, sessions { "127.0.0.21 EXAMPLE\\bob" } give the file text saved + "127.0.0.21 EXAMPLE\bob\n", which is the same text the test writes today. Resync { "127.0.0.21" } gives WHERE Address IN ('127.0.0.21'), which matches the old WHERE Address = '127.0.0.21'. For the retry test, resync { "127.0.0.11", "127.0.0.12" } gives IN ('127.0.0.11', '127.0.0.12'), character for character the clause the test runs now. So both rewritten tests keep their behaviour and their assertions.

Order matters in the first test. DasLogLength and LastAuditId are read before the sessions file is written, and that stays true because both are still read before the helper is called. In the retry test, the setSyncInfo call stays ahead of the request and outside the protected region, as it is now. I move the comment about resetting both resources next to the call that names them, so it still describes what happens.

The first new test reports sessions on both 127.0.0.11 and 127.0.0.12 and asks for alice's Office redirect. The Engineering test shows that when the only candidate is busy, the service retries, resyncs and finally returns an Error document with "No resource is available to connect to. Please try again later." It also audits "Logon request of user EXAMPLE\bob: No usable resource was found for user EXAMPLE\bob after all retries." With both Office resources busy, the same outcome should follow for alice, with her name in the audited text. I assert the document type, the fault text and the audit row after the saved id.

I do not assert exact call counts in that case. With one resource the count is 11 GetRdpUsers and 11 Submit calls, but with two candidates the split between them depends on the service's choice order. What I can pin down is that both addresses were tried. The retry test shows that a resource marked for sync is still handed out, so neither busy resource should be skipped for its mark. The test therefore asserts that the DAS calls since the saved log length contain "GetRdpUsers 127.0.0.11 " and "GetRdpUsers 127.0.0.12 ". The trailing space keeps a longer address such as 127.0.0.110 from matching.

The second new test reports alice's session on 127.0.0.11 and asks for bob's Engineering redirect. The stand-in is keyed by address, so the pre-check on 127.0.0.21 should see no session. The request should return a RedirectDocument for 127.0.0.21 on the first try. I assert the address. I also assert that the calls include "GetRdpUsers 127.0.0.21 ", which with ClientPreconnectCheck at 1 is what the Reconfigure test shows a successful request doing. Finally I assert that they contain no "Submit 127.0.0.21 ", since Submit probably goes out only on a resync and a free resource needs none. The reset list names both addresses. The request should mark neither, but clearing them costs nothing and guards against a regression that does.

Both new tests run their request through the helper, so the sessions file is restored even when an assertion fails afterwards. The assertions sit outside the helper call, after cleanup, exactly as the existing tests place theirs after the finally block. A failing check therefore never leaves a reported session behind for the next test.

No new using is needed. Func comes from System and Select from System.Linq, both already imported. string.Concat and string.Join are standard. The helper's parameters are plain arrays, matching the new[] literals the file already uses. Nothing outside this class calls the helper or the tests, and no existing member changes its name or signature.

The sessions text the stand-in reads keeps its format: one "address user" line per session, each ending in a newline, appended after whatever was there. The UPDATE touches the same columns and the same kind of address filter as before. No setting, table layout or protocol the site depends on changes.

One edge remains. If a caller passes an empty resync array, the clause would become IN (), which the database would reject. Every call here passes at least one address, and a test that touches no resource would have no reason to use the helper. So I leave the helper strict rather than add a branch no test exercises.

@@ -40,6 +40,28 @@
 			return ServiceSite.Client().RequestRedirectByRoleL(Domain + user, role, 1033, "services-test", ServiceSite.Utc());
 		}
 
+		/// <summary>
+		/// Runs ask while the DAS stand-in reports the given sessions ("address user" each), then
+		/// writes the sessions file back as it was and clears the sync marks of the resync
+		/// addresses, since the request may have marked any of them.
+		/// </summary>
+		static Proxy.RedirectDocument WithDasSessions(string[] sessions, string[] resync, Func<Proxy.RedirectDocument> ask)
+		{
+			// Keeps the current sessions file (empty when absent) so it can be written back
+			// unchanged.
+			string saved = File.Exists(ServiceSite.DasSessions) ? File.ReadAllText(ServiceSite.DasSessions) : "";
+			File.WriteAllText(ServiceSite.DasSessions, saved + string.Concat(sessions.Select(s => s + "\n")));
+			try
+			{
+				return ask();
+			}
+			finally
+			{
+				File.WriteAllText(ServiceSite.DasSessions, saved);
+				ServiceSite.Sql("UPDATE Resources SET SyncPending = 0, SyncSent = NULL WHERE Address IN (" + string.Join(", ", resync.Select(a => "'" + a + "'")) + ")");
+			}
+		}
+
 		[Fact]
 		public void OneRoleGivesTheRedirectWithItsPolicy()
 		{
@@ -95,22 +117,9 @@
 		[Fact]
 		public void ASessionOnTheResourceGivesNoCandidate()
 		{
-			// Keeps the current sessions file (empty when absent) so it can be written back
-			// unchanged.
-			string sessions = File.Exists(ServiceSite.DasSessions) ? File.ReadAllText(ServiceSite.DasSessions) : "";
 			long before = ServiceSite.DasLogLength();
 			int last = ServiceSite.LastAuditId();
-			Proxy.RedirectDocument doc;
-			File.WriteAllText(ServiceSite.DasSessions, sessions + "127.0.0.21 EXAMPLE\\bob\n");
-			try
-			{
-				doc = AskForRole("bob", "Engineering");
-			}
-			finally
-			{
-				File.WriteAllText(ServiceSite.DasSessions, sessions);
-				ServiceSite.Sql("UPDATE Resources SET SyncPending = 0, SyncSent = NULL WHERE Address = '127.0.0.21'");
-			}
+			Proxy.RedirectDocument doc = WithDasSessions(new[] { "127.0.0.21 EXAMPLE\\bob" }, new[] { "127.0.0.21" }, () => AskForRole("bob", "Engineering"));
 			Assert.Equal(Proxy.RedirectDocumentType.Error, doc.DocumentType);
 			Assert.Equal("No resource is available to connect to. Please try again later.", doc.Fault);
 			string calls = ServiceSite.DasCallsSince(before);
@@ -124,22 +133,41 @@
 		[Fact]
 		public void ARetryMovesOnPastTheResourceItJustResynced()
 		{
-			string sessions = File.Exists(ServiceSite.DasSessions) ? File.ReadAllText(ServiceSite.DasSessions) : "";
-			Proxy.RedirectDocument doc;
 			ServiceSite.Sql("CALL usp_dae_setSyncInfo('127.0.0.12', 1)");
-			File.WriteAllText(ServiceSite.DasSessions, sessions + "127.0.0.11 EXAMPLE\\alice\n");
-			try
-			{
-				doc = Ask("alice");
-			}
-			finally
-			{
-				File.WriteAllText(ServiceSite.DasSessions, sessions);
-				// Resets both resources, since the request may have marked either.
-				ServiceSite.Sql("UPDATE Resources SET SyncPending = 0, SyncSent = NULL WHERE Address IN ('127.0.0.11', '127.0.0.12')");
-			}
+			// Resets both resources afterwards, since the request may have marked either.
+			Proxy.RedirectDocument doc = WithDasSessions(new[] { "127.0.0.11 EXAMPLE\\alice" }, new[] { "127.0.0.11", "127.0.0.12" }, () => Ask("alice"));
 			Assert.Equal(Proxy.RedirectDocumentType.RedirectDocument, doc.DocumentType);
 			Assert.Equal("127.0.0.12", doc.RedirectAddress);
+		}
+
+		// The DAS stand-in reports a session on both office resources: every candidate is tried, then the request fails.
+		[Fact]
+		public void SessionsOnEveryResourceOfTheRoleGiveNoCandidate()
+		{
+			long before = ServiceSite.DasLogLength();
+			int last = ServiceSite.LastAuditId();
+			Proxy.RedirectDocument doc = WithDasSessions(new[] { "127.0.0.11 EXAMPLE\\alice", "127.0.0.12 EXAMPLE\\alice" }, new[] { "127.0.0.11", "127.0.0.12" }, () => Ask("alice"));
+			Assert.Equal(Proxy.RedirectDocumentType.Error, doc.DocumentType);
+			Assert.Equal("No resource is available to connect to. Please try again later.", doc.Fault);
+			string calls = ServiceSite.DasCallsSince(before);
+			// Only presence is checked, since how the tries split between the two depends on the
+			// order the service picks them in.
+			Assert.Contains("GetRdpUsers 127.0.0.11 ", calls);
+			Assert.Contains("GetRdpUsers 127.0.0.12 ", calls);
+			Assert.True(ServiceSite.Audited(last, "EXAMPLE\\alice", "Logon request of user EXAMPLE\\alice: No usable resource was found for user EXAMPLE\\alice after all retries."));
+		}
+
+		// A session on a resource of another role leaves the request alone: no resync, first candidate handed out.
+		[Fact]
+		public void ASessionOnAnotherRolesResourceIsIgnored()
+		{
+			long before = ServiceSite.DasLogLength();
+			Proxy.RedirectDocument doc = WithDasSessions(new[] { "127.0.0.11 EXAMPLE\\alice" }, new[] { "127.0.0.11", "127.0.0.21" }, () => AskForRole("bob", "Engineering"));
+			Assert.Equal(Proxy.RedirectDocumentType.RedirectDocument, doc.DocumentType);
+			Assert.Equal("127.0.0.21", doc.RedirectAddress);
+			string calls = ServiceSite.DasCallsSince(before);
+			Assert.Contains("GetRdpUsers 127.0.0.21 ", calls);
+			Assert.DoesNotContain("Submit 127.0.0.21 ", calls);
 		}
 
 		[Fact]
